While a loadable is loading, the caller of `Load` hears nothing until the single callback at the very end. A screen that waits on one large loadable therefore cannot show how far that loadable has got. Let a caller optionally ask to be told, as files are dealt with, how many of that loadable's files are finished and how many there are in all. Files that are already in memory count as finished, and so do files skipped because their config was cancelled, so the count always reaches the total. Existing calls to `Load` must behave as they do today.

`Load` takes a loadable and one `Action`. It queues a coroutine for each `AssetConfig` and then one last coroutine that calls `doneLoadingAssetsCallBack`. Between the call and that callback the caller gets no signal at all. For a loadable with a handful of files this hardly matters, but with a large one the screen has nothing to show except that loading has not finished yet.

There is some counting already. Each config's file count is handed to `InitCoroutineQueue.Add`, and `InitCoroutineQueue.Increment` is called after a file that really had to be loaded. That does not answer the question here, though. The queue is reached statically, so it is probably shared by everything that loads, and its figures would mix several loadables. `Increment` also sits inside the `hadToLoadAsset` branch, so a file the atlas already holds never moves it, and the files left over after a cancelled config's `break` do not either. A figure built on those calls could stop short of its total.

So I want a count that belongs to one call of `Load`. The total is the sum of `GetFilesToLoad().Size()` over the configs of the loadable, worked out before anything is queued. That order matters, because the first report must already carry the full total and I do not want to depend on when the queue starts its first coroutine. The sum uses the same size that is passed to the queue today, so both start from the same figure.

The running count has to be shared by several coroutines, one per config. An iterator method cannot take a `ref` parameter, so a plain integer cannot be passed along. A field on the atlas would be wrong too, since two loadables may be queued at the same time and would overwrite each other. A small private class, `LoadProgress`, holds the total, the finished count and the callback. Each `Load` call makes its own and hands it to each `LoadAssetConfig` it queues.

For callers I prefer an overload with a third parameter to changing the two-argument method. `Atlas` implements `ILoader`, which probably declares the two-argument form, and an optional parameter on that method would not satisfy the interface. The two-argument method keeps its signature and passes null for the new callback, in which case `LoadProgress` counts silently. The callback is an `Action<int, int>` that receives finished and total. Two integers let a screen show either a ratio or "3 of 5", and they leave no division by zero for the atlas to decide on.

Inside the loop the report comes straight after `LoadAssetData` returns, whatever it returns. A file that is already held therefore counts like any other. The report also comes before the `yield return null`, so a screen can draw the new figure in the frame that follows. Several held files in a row are reported within one frame, because the loop does not yield for them, and that is harmless.

Cancellation needs separate care. The loop checks `isCanceled` before each file and breaks out, which leaves the rest of that config uncounted. I keep a local `filesLeft` that starts at the config's size and drops by one per file. Once the loop is over and the bundle has been unloaded, whatever is left is reported in one step. If nothing is left, `Advance` returns without calling anyone, so a normal load does not repeat its last figure. Doing this after the bundle clean-up means a callback that throws at that point cannot leave the bundle loaded.

Take a loadable with a config of three files and a config of two, where one file of the first is already in the atlas. Today the caller gets one done callback, and `Increment` runs four times. With the new argument the caller gets 1, 2, 3, 4 and 5, each with a total of 5, and then the done callback, assuming the queue runs its coroutines in the order they are added. If the second config is cancelled right after its first file, the caller gets 4 of 5 from the loop and then 5 of 5 from the remainder. If it is cancelled before it starts, the figure goes from 3 straight to 5.

Two limits are worth knowing. A loadable with no files never triggers a progress report, only the done callback, so a screen should not wait for a first figure. While a bundle is still getting ready the figure stands still, because progress is counted in files and none is finished during that wait.

A test should pin down the sequence for a plain load, that an already held file still counts, that cancelling part way and cancelling before the start both end at the total, and that the last figure is not sent twice. It should also run the two-argument `Load` and check that the done callback still fires once.

@@ -33,10 +33,32 @@
 		/// <param name="doneLoadingAssetsCallBack">Done loading assets call back.</param>
 		public void Load(ILoadable loadable, Action doneLoadingAssetsCallBack)
 		{
+			Load(loadable, doneLoadingAssetsCallBack, null);
+		}
+
+		/// <summary>
+		/// Load the specified loadable and report how many of its files are finished along the way.
+		/// Files that are already in the atlas and files of canceled configs count as finished.
+		/// A loadable without any files never triggers the progress call back.
+		/// </summary>
+		/// <param name="loadable">Loadable.</param>
+		/// <param name="doneLoadingAssetsCallBack">Done loading assets call back.</param>
+		/// <param name="progressCallBack">Receives the finished file count and the total file count. Can be null.</param>
+		public void Load(ILoadable loadable, Action doneLoadingAssetsCallBack, Action<int, int> progressCallBack)
+		{
+			// The total has to be known before the first config starts loading.
+			int totalFiles = 0;
+			foreach(AssetConfig configToCount in loadable.assetConfigs)
+			{
+				totalFiles += configToCount.GetFilesToLoad().Size();
+			}
+
+			LoadProgress loadProgress = new LoadProgress(totalFiles, progressCallBack);
+
 			foreach(AssetConfig assetConfig in loadable.assetConfigs)
 			{
 				assetConfigsLoaded.Add(loadable.assetConfigs);
-				InitCoroutineQueue.Add(LoadAssetConfig(assetConfig,loadable.resourceHolder),assetConfig.GetFilesToLoad().Size());
+				InitCoroutineQueue.Add(LoadAssetConfig(assetConfig,loadable.resourceHolder,loadProgress),assetConfig.GetFilesToLoad().Size());
 			}
 			InitCoroutineQueue.Add(DoneLoadingAssetMap(doneLoadingAssetsCallBack));
 		}
@@ -56,7 +78,8 @@
         /// <returns>To keep the compiler happy.</returns>
         /// <param name="assetConfig">Asset config.</param>
         /// <param name="resourceHolder">Resource holder.</param>
-        private IEnumerator LoadAssetConfig(AssetConfig assetConfig,ResourceHolder resourceHolder)
+        /// <param name="loadProgress">Progress shared by all the asset configs of one Load call.</param>
+        private IEnumerator LoadAssetConfig(AssetConfig assetConfig,ResourceHolder resourceHolder,LoadProgress loadProgress)
         {
             PhantomAssetBundle assetBundle = null;
 
@@ -79,6 +102,8 @@
                 assetConfig.assetBundleLoadedFrom = assetBundle;
             }
 
+			int filesLeft = assetConfig.GetFilesToLoad().Size();
+
 			foreach(AssetData assetData in assetConfig.GetFilesToLoad())
 			{
                 
@@ -89,6 +114,9 @@
 
 				bool hadToLoadAsset = LoadAssetData(assetData, resourceHolder, assetBundle);
 
+				filesLeft--;
+				loadProgress.Advance(1);
+
 				if(hadToLoadAsset)
 				{
 					InitCoroutineQueue.Increment();
@@ -101,6 +129,9 @@
                 currentLoaded.Remove(assetBundle);
                 assetBundle.Unload();
             }
+
+            // Files skipped by a cancel still count, otherwise the progress would never reach its total.
+            loadProgress.Advance(filesLeft);
 
 			InitCoroutineQueue.EndInitCoroutine();
 		}
@@ -332,5 +363,36 @@
             }
         }
 
+        /// <summary>
+        /// Counts the finished files of a single Load call, across all of its asset configs.
+        /// </summary>
+        private class LoadProgress
+        {
+            private readonly int totalFiles;
+            private readonly Action<int, int> progressCallBack;
+            private int finishedFiles;
+
+            public LoadProgress(int totalFiles, Action<int, int> progressCallBack)
+            {
+                this.totalFiles = totalFiles;
+                this.progressCallBack = progressCallBack;
+            }
+
+            public void Advance(int fileCount)
+            {
+                if (fileCount <= 0)
+                {
+                    return;
+                }
+
+                finishedFiles += fileCount;
+
+                if (progressCallBack != null)
+                {
+                    progressCallBack(finishedFiles, totalFiles);
+                }
+            }
+        }
+
 	}
 }
